FreezerRequest.Populate is hard to follow and risky to change. The steps for defences and sub-commands are long, deeply nested blocks inside one method. A local flag is set in section after section but never used. The sub-commands also sit behind a second login check, inside code that already requires a logged-in player, with a fallback that looks meaningful but never applies. Please restructure it so each of those two steps reads on its own and the dead parts are gone. Every request must still send the same fields, in the same order, with the same sync resets and command clearing.

Populate builds the upload part of every request, so anyone touching sync has to read it from top to bottom. Most sections are one short if/else: either the changed data goes into the form and ResetSync runs, or only a syncId goes in. Two sections break that rhythm. Defences and sub-commands each take a couple of dozen lines, nested several levels deep, and by the time I reach the closing brackets I have lost track of which condition each one ends.

The defences part does three jobs at once. It sorts the defences into changed and unchanged, it packs the changed ones into a JSON object, and it handles the case of having no defences at all. That last case is the simplest of the three, yet it sits in an else far below the condition it answers. The JSONWrapper is also created at the very top, although it only matters when at least one defence has changed.

The flag isPopulatingStuff is a separate distraction. It starts as false and is set to true in the profile, defences, inventory, missions and village sections, but nothing reads it. It is a local variable, so no subclass or caller can read it either. It also misleads: the sub-command step never sets it, so a reader who trusts it as a summary of what the form carries gets a wrong picture.

The sub-command step is wrapped in a check of ClientManager.client.isLoggedIn, but the whole sync part is already inside the same check. The steps in between only add fields and reset sync state, so the login state probably cannot change there. The else branch, which calls ClearCommands, therefore reads as a rule for guests but is never taken for them: a guest fails the outer check and never gets near it.

I want to move the defences and the sub-commands into private methods on FreezerRequest and call them from exactly the points where their code stands now. Position matters, because the fields go into the form in call order. The village data has to stay ahead of the commands, and the resources hash has to stay behind them. One call in the old spot of each block keeps that without any further arrangement.

I considered giving every section its own method. The profile, inventory, missions and village blocks are already short and all have the same shape, so moving them would mostly shift lines around and make the real change harder to check. A shared helper for those four is tempting as well, but their definitions are four different types, and I would have to assume a common base or interface that offers ConvertToJSON and ResetSync. I would rather not build on an assumption when the gain is a few lines.

Inside the defences method, the empty case comes first: add o_d_sId with -1 and return. After that the loop does only the sorting. A defence with localSyncId above 0 gets its syncId raised by one and joins the list of changed ones; any other adds its own per-region key straight away. If the list is still empty after the loop, the method returns. Otherwise it creates the wrapper, puts the list under defs, adds o_uD3_de and resets each defence in the list.

The order of those last steps must not move. The syncId is raised before the JSON is made, so the uploaded data carries the new number, and ResetSync runs only after the JSON has been added to the form. If the reset came first, the upload might describe a defence that already looks unchanged. I also keep the reset as a second loop over the changed defences only, so an unchanged one is never touched.

Take a player with two defences: region "a" with syncId 4 and localSyncId 0, and region "b" with syncId 7 and localSyncId 2. The present code adds o_dA_sId with 4, raises the syncId of "b" to 8, adds o_uD3_de holding just "b" under defs, and then resets "b". The new method makes the same two additions in the same order and leaves the same syncId values of 4 and 8 behind it, before the reset. If "b" had a localSyncId of 0 instead, both versions would add o_dA_sId with 4 and o_dB_sId with 7 and no o_uD3_de at all. A player without defences gets the single field o_d_sId with -1 in both.

The sub-command method keeps the log line per command, then returns if there are none. With two processed commands, the present code logs both, adds o_uD3_cmds with both under cmds, and calls ClearCommands once; the new method does the same. With none, neither version adds a field or calls ClearCommands. Clearing still comes after the form has received the JSON, so a command is not dropped before it has been packed.

The only call that truly disappears is the ClearCommands call in the unreachable else. I did think about whether it hints at a wish to drop queued commands for guests. If so, it has never worked, since the outer check shuts guests out first. Making it work now would change what happens to commands queued before a login, and that is a decision about game behaviour that has no place in a restructuring. So guests keep what they have today: none of the sync fields and no clearing.

Callers need nothing new. Populate keeps its signature and stays the override that subclasses extend through base.Populate, and the new methods are private, so they add nothing to what other code can call. InitLoad creates a ForcedPingRequest with no arguments, and that still works as it does now. What a caller could see is the content of the form, and that is exactly the part I hold fixed.

There is one tiny difference inside the process: the JSONWrapper for defences is no longer created when it would go unused. Its constructor takes no arguments and the object was simply dropped in that case, so I expect no effect. Removing the flag is safe in a checkable way too, because any place that still used it would fail to compile.

A test should pin the sequence of fields, not just their presence. The useful cases are no defences, only unchanged ones, a mix of changed and unchanged, and then zero and several processed commands. For the mix it should check that the uploaded defence carries the raised syncId and that only that defence is reset. For the commands it should check that clearing happens once when something was sent and not at all otherwise. A guest case that expects none of the sync fields and an untouched command queue would guard the one place where the old code suggested something different from what it did.

@@ -46,9 +46,6 @@
 		public override void Populate (AuthWWWForm form){
 			Debug.Log ("FreezerRequest[" + this + "].Populate");
 
-			bool isPopulatingStuff = false;
-
-
 			if (ClientManager.client.isLoggedIn) {
 
 				// PROFILE
@@ -58,47 +55,18 @@
 				if (profileDef != null) {
 					form.Add ("o_uD3_pr", profileDef.ConvertToJSON());
 					profileDef.ResetSync();
-					isPopulatingStuff = true;
 				} else {
 					form.Add ("o_pr_sId", ClientManager.client.userData.profile.syncId);
 				}
 				
 				// DEFENCES
-				JSONWrapper defencesJson = new JSONWrapper();
-				List<UserDefenceDef> defenceArray = new List<UserDefenceDef>();
-				if (ClientManager.client.userData.defences.GetDefences().Count > 0) {
-					foreach (UserDefenceDef d in ClientManager.client.userData.defences.GetDefences()) {
-						// A defence with local edits has its syncId bumped and is sent in full. An
-						// unchanged one sends only its current syncId under a per-region key; for
-						// example, region "a" gives o_dA_sId.
-						if (d.localSyncId > 0) {
-							d.syncId++;
-							defenceArray.Add (d);
-						} else {
-							form.Add ("o_d" + d.regionId.ToUpper() + "_sId", d.syncId);
-						}
-					}
-					
-					if (defenceArray.Count > 0) {
-						defencesJson.Put ("defs", defenceArray);
-						form.Add ("o_uD3_de", defencesJson.ConvertToJSON());
-
-						foreach (UserDefenceDef d in defenceArray) {
-							d.ResetSync();
-						}
-						isPopulatingStuff = true;
-					}
-				} else {
-					// With no defences at all, -1 is sent as the defence sync id.
-					form.Add ("o_d_sId", -1);
-				}
+				PopulateDefences (form);
 				
 				// INVENTORY
 				FreezerUserData3InventoryDef inventoryDef = ClientManager.client.userData.GetNewInventory();
 				if (inventoryDef != null) {
 					form.Add ("o_uD3_in", inventoryDef.ConvertToJSON());
 					inventoryDef.ResetSync();
-					isPopulatingStuff = true;
 				} else {
 					form.Add ("o_in_sId", ClientManager.client.userData.inventory.syncId);
 				}
@@ -108,7 +76,6 @@
 				if (missionsDef != null) {
 					form.Add ("o_uD3_mi", missionsDef.ConvertToJSON());
 					missionsDef.ResetSync();
-					isPopulatingStuff = true;
 				} else {
 					form.Add ("o_mi_sId", ClientManager.client.userData.missions.syncId);
 				}
@@ -118,31 +85,13 @@
 				if (villageDef != null) {
 					form.Add ("o_uD3_vi", villageDef.ConvertToJSON());
 					villageDef.ResetSync();
-					isPopulatingStuff = true;
 				} else {
 					form.Add ("o_vi_sId", ClientManager.client.userData.village.syncId);
 				}
 
 
-				if (ClientManager.client.isLoggedIn) {
-					// SUB COMMANDS - Requires the player to be logged in
-					List<SubCommand> processedCommands =  ClientManager.client.userData.GetProcessedCommands();
-					foreach(SubCommand sc in processedCommands){
-						Debug.Log ("       cmd:" + sc.ToString());
-					}
-					// Processed sub-commands are sent as a cmds array and then cleared, so each
-					// one goes into a single built form.
-					if(processedCommands.Count > 0){
-						JSONWrapper cmdArrayJson = new JSONWrapper();
-						cmdArrayJson.Put<SubCommand>("cmds", processedCommands);
-						
-						form.Add ("o_uD3_cmds", cmdArrayJson.ConvertToJSON ());
-						ClientManager.client.userData.ClearCommands ();
-					}
-
-				} else {
-					ClientManager.client.userData.ClearCommands ();
-				}
+				// SUB COMMANDS - Requires the player to be logged in
+				PopulateCommands (form);
 				
 				// RESOURCES
 				form.Add ("o_re_H", ClientManager.client.userData.resources.GenerateHash());
@@ -171,6 +120,65 @@
 		}
 
 
+		/// <summary>
+		/// Sends all changed defences together under one key, and only the syncId of each
+		/// unchanged one.
+		/// </summary>
+		private void PopulateDefences (AuthWWWForm form) {
+			if (ClientManager.client.userData.defences.GetDefences().Count == 0) {
+				// With no defences at all, -1 is sent as the defence sync id.
+				form.Add ("o_d_sId", -1);
+				return;
+			}
+
+			List<UserDefenceDef> changedDefences = new List<UserDefenceDef>();
+			foreach (UserDefenceDef d in ClientManager.client.userData.defences.GetDefences()) {
+				// A defence with local edits has its syncId bumped and is sent in full. An
+				// unchanged one sends only its current syncId under a per-region key; for
+				// example, region "a" gives o_dA_sId.
+				if (d.localSyncId > 0) {
+					d.syncId++;
+					changedDefences.Add (d);
+				} else {
+					form.Add ("o_d" + d.regionId.ToUpper() + "_sId", d.syncId);
+				}
+			}
+
+			if (changedDefences.Count == 0) {
+				return;
+			}
+
+			JSONWrapper defencesJson = new JSONWrapper();
+			defencesJson.Put ("defs", changedDefences);
+			form.Add ("o_uD3_de", defencesJson.ConvertToJSON());
+
+			foreach (UserDefenceDef d in changedDefences) {
+				d.ResetSync();
+			}
+		}
+
+
+		/// <summary>
+		/// Sends the processed sub-commands as a cmds array and then clears them, so each one
+		/// goes into a single built form.
+		/// </summary>
+		private void PopulateCommands (AuthWWWForm form) {
+			List<SubCommand> processedCommands = ClientManager.client.userData.GetProcessedCommands();
+			foreach (SubCommand sc in processedCommands) {
+				Debug.Log ("       cmd:" + sc.ToString());
+			}
+
+			if (processedCommands.Count == 0) {
+				return;
+			}
+
+			JSONWrapper cmdArrayJson = new JSONWrapper();
+			cmdArrayJson.Put<SubCommand>("cmds", processedCommands);
+			form.Add ("o_uD3_cmds", cmdArrayJson.ConvertToJSON ());
+			ClientManager.client.userData.ClearCommands ();
+		}
+
+
 		public override void OnResult(AuthWWW.Result result) {
 		}
 
